In the room add/edit window, ticking the clear-status option does not bring up its inputs, and once the option is unticked they stay hidden. Those inputs should show whenever the option is on and hide when it is off, including when the window opens, so operators can always set them.

The click handler for `cbUseClearStatus` only does half of its job. When the box becomes unchecked it sets `wrapClearStatus.Visibility` to `Collapsed`, but the checked branch is empty, so nothing ever turns the panel back on. Loading has the same gap: once the controls are filled, `InitData` ends without bringing the panel into line with the checkbox. What the operator sees on opening therefore depends on the panel's starting visibility in the markup, not on the room.

Take an operator who unticks the option by mistake and ticks it again. Under the present lines the first click collapses the panel and the second leaves it collapsed, so the inputs are out of reach until the window is reopened. Under the new lines the second click makes it `Visible`. Likewise, a room loaded with the option on opens with the panel shown, and one loaded with it off opens with the panel collapsed, whatever the markup says.

Filling the empty branch alone would fix the clicks but not the opening state, because setting `IsChecked` from code does not raise `Click`. I prefer one small method that derives the visibility from the checkbox, called from the handler and from the end of `InitData`. Placing that call after the closing brace of the `else` covers new and existing rooms together, which matters because the window is opened both with and without a `m_RoomInfo`. Switching to `Checked` and `Unchecked` events would need markup changes for no extra benefit.

Collapsing the panel does not reset what was typed, so unticking and reticking brings the same values back. `IsChecked` is nullable, and comparing it with `true` treats null as off, as the handler already does. It still has to be checked that the checkbox itself sits outside `wrapClearStatus` in the markup; it probably does, since unticking would otherwise already hide it. A test should pin down the panel after opening a new room, a room with the option on and a room with it off, and after an untick followed by a tick.

@@ -198,6 +198,10 @@
 
                 }
 
+                // Setting IsChecked from code does not raise Click, so the clear-status panel is
+                // matched to the checkbox here for both add and edit mode.
+                ShowClearStatusPanel();
+
             }
             catch (Exception ex)
             {
@@ -491,11 +495,18 @@
 
         private void cbUseClearStatus_Click(object sender, RoutedEventArgs e)
         {
-            // Checking the box leaves the panel's visibility as it is; only unchecking it
-            // collapses the clear-status inputs.
+            ShowClearStatusPanel();
+        }
+
+        /// <summary>
+        /// 根据是否启用清扫状态显示或隐藏清扫设置
+        /// </summary>
+        private void ShowClearStatusPanel()
+        {
+            // The clear-status inputs are visible only while the option is checked.
             if (cbUseClearStatus.IsChecked == true)
             {
-
+                wrapClearStatus.Visibility = Visibility.Visible;
             }
             else
             {
